When a referral prize comes without any bonus, the prize window still goes on to the bonus part and presents a bonus the player did not earn. The window should finish after the main prize in that case, and keep the full bonus sequence when there is one.

The BonusRewardInfo state has no condition on it. It hides the reward box, clears the prize text, turns on _bonusInfo and calls ShowBonusRewardInfo, whatever the bonus totals are. The invitation code view opens this window with four arguments and no count of reached bonuses, so a player who enters a code most likely has zero in both _bonusTicketCount and _bonusShemshCount. That player is still told about a bonus and, going by the header comment, is then led to a shemsh box with nothing in it.

I put the decision in BonusRewardInfo itself, because that is where the bonus part begins and the main prize is already done. If either total is above zero, the four existing calls run as they do now. Otherwise I set _currentState to ShemshUpdatedForBonus and call GoToNextState, which should land on End, since that state directly follows in the enum. Calling Close straight from here would be shorter, but the header says End also restores the close buttons, so going through End keeps one way out. Checking the totals rather than how many bonuses were reached also covers a reached bonus whose reward is empty.

Take a prize with bonus totals of 0 tickets and 0 shemsh. Today the click that leaves the main prize turns on _bonusInfo and the player has to work through the bonus steps. With the change, that same click closes the window. With 0 tickets and 50 shemsh the condition holds and the bonus intro appears as before. A bonus of 10 tickets and 0 shemsh also keeps the whole sequence, including its box; I leave that alone because there is a real bonus to present.

Callers notice one more thing: without a bonus, the grant step of the bonus part no longer runs. It would only have granted zero, so I expect nothing to depend on it, but listeners to those chats are worth checking. A test should pin down that zero totals go from the main prize to End without _bonusInfo becoming active, and that a positive value in either total alone still shows it. The header comment says the bonus always follows the main prize, so it needs to state the condition.

@@ -3,8 +3,8 @@
  * totals and starts the sequence, and each GoToNextState call advances exactly one state. Calls
  * come from the clickable panel during wait states, from iTween and reward-box completion
  * callbacks during animations, and from a ShemshSectionUpdate chat after a grant. The main prize
- * and then the bonus each show an intro, optional tickets and a shemsh box; End restores the close
- * buttons and closes the window.
+ * and then the bonus each show an intro, optional tickets and a shemsh box; the bonus part is
+ * skipped when its totals are zero. End restores the close buttons and closes the window.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -125,10 +125,20 @@
 				ChatRoom.UnRegister(this, ChatType.ShemshSectionUpdate);
 				break;
 			case States.BonusRewardInfo:
-				_rewardBox.Disapear();
-				_prizeInfoTxt.Clear();
-				_bonusInfo.SetActive(true);
-				ShowBonusRewardInfo();
+				if (_bonusTicketCount > 0 || _bonusShemshCount > 0)
+				{
+					_rewardBox.Disapear();
+					_prizeInfoTxt.Clear();
+					_bonusInfo.SetActive(true);
+					ShowBonusRewardInfo();
+				}
+				else
+				{
+					// With no bonus to give, this jumps past the bonus states and recurses once,
+					// landing on End, which also hides the box and clears the prize text.
+					_currentState = States.ShemshUpdatedForBonus;
+					GoToNextState();
+				}
 				break;
 			case States.WaitForBonusRewardInfo:
 				_clickablePanel.interactable = true;
